The test helpers that wait for a window to open and for an update check to reach the server each carry their own polling loop, with the same limit and pause written out twice, and only one of them runs pending UI jobs while it waits. Both should wait in the same way, UI jobs included, with the limits stated once, so that they cannot drift apart. Timeouts and assertions stay as they are.

WaitForWindowText and WaitForCheck do the same thing: look at a condition, pause 100 ms, look again, and give up after 100 rounds. Each spells this out in its own for loop, so the number 100 appears four times with two meanings, a count of rounds and a length in milliseconds. Anyone who needs a longer wait on a slow machine has to find both loops and work out which 100 to raise. The loops also differ in one respect that nothing explains: the window wait calls Dispatcher.UIThread.RunJobs() in every round, while the check wait only sleeps.

I want one helper that takes the condition as a Func<bool> and owns the loop, with the two numbers named beside it. The alternative of sharing only the numbers would leave the two loops and their difference in place. I also considered a flag for running the jobs, but that would preserve a distinction with no visible reason. An update check probably starts from work that passes through the UI thread, so running pending jobs while waiting for it suits that wait as well. The consequence is that a job that throws during the check wait can now surface there, which in a test is better than a silent timeout.

The conditions turn from "keep going while" into "stop when". For windows, the loop today continues while Opened.Count == before; the helper stops once Opened.Count > before. These agree as long as the list only grows, which the way it is used here implies, since before is a count taken earlier. With before at 3 and three windows opened, the present loop goes round again and the new condition is false, so it also goes round again. When a fourth opens, the present comparison fails and the new condition is true, so both stop. For checks, the negated Contains simply loses its negation: an entry that is already recorded ends the wait before the first pause, both now and afterwards.

The helper must not fail by itself when the rounds run out. Today a timeout falls through to Assert.Single or Assert.Contains, and those say what was missing: no window after the given count, or the expected check absent from the recorded ones. So the helper just returns, and both assertions stay where they are. If two windows open in the same round, the wait ends and Assert.Single still rejects them, as it does at present.

The order inside a round also has to hold: condition first, then the jobs, then the pause. That keeps the window wait exactly as it is, with a ceiling of 100 pauses of 100 ms, or about ten seconds plus whatever the jobs take. No new test is needed, because the helper is exercised by every test that waits for a window or a check, and the signatures of both existing waits are unchanged.

@@ -53,24 +53,33 @@
         return lifetime;
     }
 
+    private const int MaxPolls = 100;
+    private const int PollMilliseconds = 100;
+
+    /// <summary>
+    /// Runs the UI thread's jobs until <paramref name="condition"/> holds or the polls are used up.
+    /// Does not fail on a timeout: the caller asserts what it waited for.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < MaxPolls && !condition(); i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(PollMilliseconds);
+        }
+    }
+
     /// <summary>The text of the first window opened after <paramref name="before"/> windows.</summary>
     private static async Task<string> WaitForWindowText(int before)
     {
-        for (var i = 0; i < 100 && Opened.Count == before; i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(100);
-        }
+        await WaitUntil(() => Opened.Count > before);
         var window = Assert.Single(Opened.Skip(before));
         return string.Join("\n", window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
     }
 
     private static async Task WaitForCheck(string check)
     {
-        for (var i = 0; i < 100 && !LocalServer.LocalServer.UpdateChecks.Contains(check); i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntil(() => LocalServer.LocalServer.UpdateChecks.Contains(check));
         Assert.Contains(check, LocalServer.LocalServer.UpdateChecks);
     }
 
